Once every scan slot for WCDMA pilot scans has been handed out, a channel seen for the first time gets none, and its measurements are dropped for as long as the composer lives. This holds even when the scans that took the slots were stopped long ago, so a long drive test that changes its channel list silently loses data.

Let a new channel use the slot of a stopped one when no unused slot remains. Channels still being scanned by any configuration must keep theirs. A stop message should no longer produce an empty scan for a channel that has lost its slot. Sessions that fit the capacity must give the same results as today.

The slot table only ever grows. GetZeroBasedScandIndex returns the stored slot for a known UARFCN, hands out the current count to a new one while the count is below MaxScannedUarfcns, and otherwise returns null. Nothing in it takes an entry back, and the comment on the dictionary says outright that slots stay with their UARFCN for the composer instance. In the measurement handler a null slot means continue, so the whole record is skipped.

The stop handler already knows which channels have finished. It adds an empty WcdmaPilotScanData to the slot of every UARFCN recorded under the stopped configuration, and then forgets that this happened. So the slot shows nothing, yet it remains reserved for a channel that may never return. That is the real cause of the loss: the information needed to reuse the slot passes through the class and is not kept.

Take a capacity of three as an example, as the comment on the method does. Configuration 1 measures 10562, 10587 and 10612, which get slots 0, 1 and 2. A stop for configuration 1 empties all three. Configuration 2 then measures 10637. Today the count is 3, the comparison with three fails, the method returns null and the record is dropped, as is every later one for 10637. With the change, 10637 receives the slot of whichever of the three stands first in the stopped list, and its scan is added there in the same message.

The simplest idea is to delete a channel's entry from the slot table as soon as the stop arrives. I decide against it for two reasons. First, the next free slot is derived from the table's count, so a hole in the middle would make the count point at a slot that is still in use. Second, a channel that is stopped and later resumed keeps its slot today, and immediate release could move it even in a session that never runs short.

I therefore keep the entry and only make it available for takeover. An unused slot is always preferred, and a stopped channel loses its slot only when the count has reached the capacity and a new channel asks. Until that moment the numbering is exactly the first-seen order of today. A takeover removes one entry and adds one, so the count stays at the capacity and the count-based branch can never hand out a number that is already taken.

Which stopped channel should give way? I take the one that has been stopped longest, since it is the least likely to be what the user is still interested in. A plain list in stop order is enough: the candidate is at the front, and the list can be no longer than the number of slots, so removing from the front or searching it costs next to nothing. Channels stopped by the same message enter in the order their set enumerates, and I make no promise about which of those goes first.

A stop message names a configuration, not a channel, and two configurations can cover the same UARFCN. If 10562 is measured under configurations 1 and 2 and only 1 is stopped, the slot must not become available. So I need to know, per channel, which configurations are still scanning it. A set of configuration ids for each slot-holding UARFCN answers that: a measurement adds the id, a stop removes it, and only the removal that leaves the set empty puts the channel on the stopped list.

The existing map from configuration id to UARFCNs looks like it could serve for this, but it accumulates. A configuration id that is reused with a different channel list would still carry its old channels there, and they would then count as running although nobody measures them. Trimming that map on stop is no good answer either, because a repeated stop message finds its channels through it today and should go on doing so. A separate record of running scans leaves that behaviour alone.

The order of steps in the measurement handler matters. I note a channel as scanned only after it has obtained a slot. If I did it before, a dropped channel would leave a configuration id behind that the stop handler never clears, because that handler skips channels without a slot, and the channel could later become impossible to release. Noting it right after the slot is obtained also protects it within the message: a later record in the same message cannot take the slot that an earlier record has just been given. It also takes a resumed channel off the stopped list.

The stop handler needs a second adjustment. It calls GetZeroBasedScandIndex today, which is harmless while that method cannot displace anyone. With takeover in place, a repeated stop for configuration 1 would ask on behalf of 10562 after it has lost its slot, and could push out another stopped channel merely to write an empty scan. The handler should look the slot up and never claim one. When there is none, it moves on and anyScanDataAdded is not set for that channel, so a stop that concerns only displaced channels no longer counts as having added anything.

That lookup changes nothing for sessions without a takeover. A channel gets its slot when it is first measured unless the table is full, and a full table refuses it in the stop handler today just as it did in the measurement handler. In both forms the stop handler skips such a channel.

Some cases remain as they are. If all slots belong to running scans, a new channel still gets null and its record is dropped; that is the true capacity limit. A measurement that arrives after the stop for its configuration marks the channel as running again, so its slot is held until another stop comes. I accept this, because the composer has no sounder sign that a scan is active than data for it. Recordings without stop messages see no difference either.

One consequence reaches beyond this class: a slot index can now carry different UARFCNs over the course of a recording. Each scan is built with its own UARFCN, so a consumer that reads the channel from the scan is fine, while one that remembers the channel by index would be misled. That is probably rare, but it should be checked among the views that use the scanned-UARFCN dimension. The comments that promise a permanent slot have to change as well, since they would otherwise be false.

Tests should fill the capacity, stop the configuration, measure a new channel and expect its scan in a slot that belonged to a stopped one. They should also cover a channel shared by two configurations with only one stopped, which must keep its slot, and a stopped channel that resumes before anyone needs its place, which must get its old index. A repeated stop after a takeover should leave the new owner's slot untouched. Finally, a session within the capacity should show the same indices as before.

@@ -2,10 +2,12 @@
  * Builds WCDMA pilot scan results from DRT measurement messages and stop-scan messages. Each
  * measurement record's channel becomes a UARFCN. The UARFCN is remembered under the message's
  * configuration id and, on first sight, given a zero-based scan slot, up to the dimension's
- * capacity. Pilot measurements are filled, filtered and added to that slot, then one result is
- * created at the message time. A stop-scan message looks up the UARFCNs recorded under its
- * configuration id and adds an empty scan for each. The two dictionaries are therefore state that
- * measurement messages must populate before stop messages can use them.
+ * capacity. Once all slots are taken, a new UARFCN takes over the slot of the UARFCN whose scan
+ * stopped longest ago, if there is one. Pilot measurements are filled, filtered and added to that
+ * slot, then one result is created at the message time. A stop-scan message looks up the UARFCNs
+ * recorded under its configuration id and adds an empty scan for each that holds a slot. The slot
+ * is open for takeover when no other configuration scans the UARFCN. The dictionaries are
+ * therefore state that measurement messages must populate before stop messages can use them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
                 InformationElementDimensionIdentity.ScannedUarfcnIndex) + 1;
 
         /// <summary>
-        /// Slots are handed out in first-seen order and stay with their UARFCN for this composer
-        /// instance.
+        /// Slots are handed out in first-seen order. A UARFCN keeps its slot until its scan has
+        /// stopped and a new UARFCN needs the slot because no unused one is left.
         /// </summary>
         readonly Dictionary<CC.Uarfcn, int> uarfcnToScanIndex = new Dictionary<CC.Uarfcn, int>();
         /// <summary>
@@ -47,6 +49,16 @@
         /// </summary>
         readonly Dictionary<ushort, HashSet<CC.Uarfcn>> configurationIdToUarfcns =
             new Dictionary<ushort, HashSet<CC.Uarfcn>>();
+        /// <summary>
+        /// The configurations that currently scan each UARFCN holding a slot. The set is empty
+        /// when all of them have been stopped.
+        /// </summary>
+        readonly Dictionary<CC.Uarfcn, HashSet<ushort>> uarfcnToRunningConfigurationIds =
+            new Dictionary<CC.Uarfcn, HashSet<ushort>>();
+        /// <summary>
+        /// UARFCNs that hold a slot but are no longer scanned, the longest stopped first.
+        /// </summary>
+        readonly List<CC.Uarfcn> stoppedUarfcns = new List<CC.Uarfcn>();
 
         protected override IComposerTask OnActivate()
         {
@@ -94,11 +106,15 @@
 
                 int? zeroBasedScandIndex = GetZeroBasedScandIndex(uarfcn);
 
-                // Once every slot is taken, records for new UARFCNs are dropped.
+                // While every slot belongs to a running scan, records for new UARFCNs are dropped.
                 if (!zeroBasedScandIndex.HasValue)
                 {
                     continue;
                 }
+
+                // Only UARFCNs with a slot are marked, and at once, so that a later record of this
+                // message cannot take the slot over.
+                MarkAsScanned(msg.ConfigurationId, uarfcn);
 
                 var wcdmaScan = new WcdmaPilotScanData(uarfcn);
 
@@ -137,15 +153,18 @@
             {
                 foreach (CC.Uarfcn uarfcn in uarfcns)
                 {
-                    int? zeroBasedScandIndex = GetZeroBasedScandIndex(uarfcn);
-
-                    if (!zeroBasedScandIndex.HasValue)
+                    int zeroBasedScandIndex;
+
+                    // The slot is only looked up here: a UARFCN without one has nothing to empty
+                    // and must not take over the slot of another.
+                    if (!uarfcnToScanIndex.TryGetValue(uarfcn, out zeroBasedScandIndex))
                     {
                         continue;
                     }
 
                     // Each UARFCN gets an empty scan for its slot.
-                    AddPilotScanWithZeroBasedScanId(zeroBasedScandIndex.Value, new WcdmaPilotScanData(uarfcn));
+                    AddPilotScanWithZeroBasedScanId(zeroBasedScandIndex, new WcdmaPilotScanData(uarfcn));
+                    MarkAsStopped(msg.ConfigurationId, uarfcn);
                     anyScanDataAdded = true;
                 }
             }
@@ -291,7 +310,8 @@
 
         /// <summary>
         /// A known UARFCN returns its slot. A new one takes the current count as its slot, giving
-        /// 0, 1, 2 in order. With three slots, a fourth new UARFCN gets null.
+        /// 0, 1, 2 in order. With three slots, a fourth new UARFCN takes over the slot of the
+        /// longest stopped UARFCN, or gets null when all three are still being scanned.
         /// </summary>
         int? GetZeroBasedScandIndex(CC.Uarfcn uarfcn)
         {
@@ -309,7 +329,54 @@
                 return zeroBasedScandIndex;
             }
 
+            if (stoppedUarfcns.Count > 0)
+            {
+                // One entry leaves and one enters, so the count stays at the capacity.
+                CC.Uarfcn longestStopped = stoppedUarfcns[0];
+                zeroBasedScandIndex = uarfcnToScanIndex[longestStopped];
+
+                stoppedUarfcns.RemoveAt(0);
+                uarfcnToScanIndex.Remove(longestStopped);
+                uarfcnToRunningConfigurationIds.Remove(longestStopped);
+
+                uarfcnToScanIndex[uarfcn] = zeroBasedScandIndex;
+                return zeroBasedScandIndex;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Records that the configuration scans the UARFCN, which protects its slot from takeover.
+        /// </summary>
+        void MarkAsScanned(ushort configurationId, CC.Uarfcn uarfcn)
+        {
+            HashSet<ushort> runningConfigurationIds;
+
+            if (!uarfcnToRunningConfigurationIds.TryGetValue(uarfcn, out runningConfigurationIds))
+            {
+                runningConfigurationIds = new HashSet<ushort>();
+                uarfcnToRunningConfigurationIds[uarfcn] = runningConfigurationIds;
+            }
+
+            runningConfigurationIds.Add(configurationId);
+            stoppedUarfcns.Remove(uarfcn);
+        }
+
+        /// <summary>
+        /// Opens the slot for takeover when the last configuration scanning the UARFCN stops. A
+        /// repeated stop removes nothing, so a UARFCN is never listed twice.
+        /// </summary>
+        void MarkAsStopped(ushort configurationId, CC.Uarfcn uarfcn)
+        {
+            HashSet<ushort> runningConfigurationIds;
+
+            if (uarfcnToRunningConfigurationIds.TryGetValue(uarfcn, out runningConfigurationIds) &&
+                runningConfigurationIds.Remove(configurationId) &&
+                runningConfigurationIds.Count == 0)
+            {
+                stoppedUarfcns.Add(uarfcn);
+            }
         }
     }
 }
